Let RestrictionsPassword carry out a password change and a password clear by itself. Today it only offers separate checks and an unconditional store and reset, so each dialog has to assemble the rules in the right order. A rejected store also switches PasswordRequired off, and a plain false does not say what was wrong.

A caller should be able to hand over the current password, plus the new one for a change, and get the outcome. A refused change should say whether the current password was wrong or the new one was missing or too short. Any refusal must leave the password state untouched. Existing members keep their results.

The class holds two pieces of state, the digest in m_RestrictonsPassword and the PasswordRequired flag, and it offers small operations on them: SetRestrictionsPassword stores, IsValidPassword compares, PasswordHasValidFormat checks and ReInit resets. None of these is the operation a user performs. A user changes a password or clears it, and both depend on the current password as well as on the state.

The composition therefore happens in the callers. ClearRestrictionsPasswordForm tests PasswordRequired together with a failed IsValidPassword and otherwise goes on to ReInit. ChangeRestrictionsPasswordForm runs the format check and then calls SetRestrictionsPassword. These are rules about the password, not about dialogs, and the class that owns the state is the natural place for them.

The order of the steps matters more than it first appears. StoreRestrictionsPassword sets PasswordRequired to false before it calls PasswordHasValidFormat, and its comment says that a rejected password turns the flag off while the previous digest stays stored. A caller that relies on the returned bool alone, without checking the format beforehand, ends up with a different state after a refusal than before it.

Take a password of "secret1" already stored and required. Calling SetRestrictionsPassword with "abc" as plain text fails the length test, because three characters are fewer than the six of MinimumPasswordLength. The call returns false, PasswordRequired is now false and the digest of "secret1" is still held. For a change request, the answer I want is that nothing has moved and that the caller learns the new password is too short.

The other gap is the reason. PasswordHasValidFormat returns false for a null or empty value and also for short plain text, so the two cases are indistinguishable to whoever asks. Add a mismatch of the current password and there are three different refusals, each of which a dialog would reasonably word in its own way.

I could make StoreRestrictionsPassword keep the flag when it rejects a value. I decide against that, because its behaviour is documented on the property and RestrictionsObjectManager also uses SetRestrictionsPassword with an Encrypted value, probably when it restores saved settings. What that path expects after a rejection would have to be checked first. Separate operations for change and clear give the wanted behaviour without altering what the existing call does.

So I add ChangeRestrictionsPassword, which takes the current and the new plain text and returns a PasswordChangeResult, and ClearRestrictionsPassword, which takes the current one and returns a bool. Clearing has only one possible reason for refusal, so a richer result would carry no more information there. For a change, the enum has Accepted and one value for each refusal.

The change checks the current password first and the new one second. With "secret1" in force, ChangeRestrictionsPassword("wrong1", "abc") answers WrongCurrentPassword although the new value is unacceptable too. ChangeRestrictionsPassword("secret1", "abc") answers NewPasswordTooShort, and PasswordRequired stays true. ChangeRestrictionsPassword("secret1", "secret2") reaches the store and answers Accepted.

Only a new password that has already passed the format check gets as far as StoreRestrictionsPassword. That method validates again, which is a small repetition, but the same check on the same string gives the same answer, so its rejecting branch is not taken from here. I prefer that to a second route that writes the digest and the flag, because storing then remains in one method. The comment beside the early reset should mention this dependency, since it explains why the change looks at the format up front.

The confirmation of the current password needs one shared rule for both operations. While PasswordRequired is false there is nothing to confirm, so any value passes, null included. That matches the condition the clearing dialog already uses. It also means that a change made when no password is set acts as a first-time set, which seems the least surprising outcome.

When a password is required, a null current password counts as wrong. IsValidPassword passes its argument straight on to be hashed and probably throws for null, and a method whose purpose is to report an outcome should not do that for a missing entry. I leave IsValidPassword as it is and put the null test in the confirmation helper. An empty string still goes through the ordinary comparison.

The reasons must not drift away from the boolean check, so the two format conditions move into one private method that returns the enum, and PasswordHasValidFormat compares its answer with Accepted. Its results stay the same: "abc" as Decrypted is still refused, "abc" as Encrypted still passes because the length applies to plain text only, and null or empty is refused in both modes. The dialogs that call it see no difference.

Some documentation has to follow. The summary at the top should mention the two new operations, and PasswordRequired should say that a refused change or clear does not touch it. ReInit and SetRestrictionsPassword deserve a remark that they act without asking for the current password, so that a reader picks the right member. The dialogs can keep using the existing calls for now, and moving them over is a separate step.

Tests should pin the state as well as the return value. For each of the three refusals I would assert the result, PasswordRequired and GetRestrictionsPassword before and after. An accepted change should make the new text valid and the old one invalid, and six characters should be accepted where five are not. Clearing with a wrong or null password should return false and keep everything, while clearing with the right one should leave an empty digest and no requirement. A further case should confirm that a rejected SetRestrictionsPassword still turns the flag off.

@@ -3,7 +3,9 @@
  * with a PasswordRequired flag. SetRestrictionsPassword accepts either plain text, which must meet
  * a minimum length and is then hashed, or an already hashed string, which is stored as given.
  * IsValidPassword hashes the candidate and compares it with the stored digest, ignoring case.
- * ReInit goes back to the empty, not-required state.
+ * ChangeRestrictionsPassword and ClearRestrictionsPassword ask for the current password first and
+ * leave everything as it was when they refuse.
+ * ReInit goes back to the empty, not-required state without asking for anything.
  */
 using System;
 using System.Text;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// True only after the last store call accepted a password; a rejected store call sets it
-        /// to false.
+        /// to false. A refused change or clear is not a store call and leaves it as it was.
         /// </summary>
         internal bool PasswordRequired { get; set; }
 
@@ -40,6 +42,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Resets unconditionally; ClearRestrictionsPassword is the variant that asks for the
+        /// current password.
+        /// </summary>
         internal void ReInit()
         {
             m_RestrictonsPassword = string.Empty;
@@ -54,6 +60,11 @@
             return m_RestrictonsPassword;
         }
 
+        /// <summary>
+        /// Stores the password without asking for the current one. A rejected password turns
+        /// PasswordRequired off; use ChangeRestrictionsPassword to keep the current password in
+        /// that case.
+        /// </summary>
         internal bool SetRestrictionsPassword(string restrictonsPassword, EncriptionMode encriptionMode)
         {
             return StoreRestrictionsPassword(restrictonsPassword, encriptionMode);
@@ -69,6 +80,43 @@
             }
 
             return isValidPassword;
+        }
+
+        /// <summary>
+        /// Replaces the current password with a new one, both given as plain text. The current
+        /// password is checked first, so a wrong one is reported even when the new one is not
+        /// acceptable either. Every result but Accepted leaves the stored digest and
+        /// PasswordRequired as they were.
+        /// </summary>
+        internal PasswordChangeResult ChangeRestrictionsPassword(string currentPassword, string newPassword)
+        {
+            if (!IsCurrentPasswordConfirmed(currentPassword))
+            {
+                return PasswordChangeResult.WrongCurrentPassword;
+            }
+
+            PasswordChangeResult result = CheckPasswordFormat(newPassword, EncriptionMode.Decrypted);
+            if (result == PasswordChangeResult.Accepted)
+            {
+                StoreRestrictionsPassword(newPassword, EncriptionMode.Decrypted);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes back to the empty, not-required state if the current password, given as plain text,
+        /// is right. Returns false and changes nothing otherwise.
+        /// </summary>
+        internal bool ClearRestrictionsPassword(string currentPassword)
+        {
+            if (!IsCurrentPasswordConfirmed(currentPassword))
+            {
+                return false;
+            }
+
+            ReInit();
+            return true;
         }
 
         /// <summary>
@@ -90,17 +138,9 @@
         /// </summary>
         internal bool PasswordHasValidFormat(string restrictonsPassword, EncriptionMode encriptionMode)
         {
-            if (string.IsNullOrEmpty(restrictonsPassword))
+            if (CheckPasswordFormat(restrictonsPassword, encriptionMode) != PasswordChangeResult.Accepted)
             {
                 return false;
-            }
-
-            if (encriptionMode == EncriptionMode.Decrypted)
-            {
-                if (restrictonsPassword.Length < MinimumPasswordLength)
-                {
-                    return false;
-                }
             }
                 
             return true;
@@ -108,6 +148,39 @@
 
         #endregion // Public Methods
 
+        #region Change / Clear Implementation
+
+        /// <summary>
+        /// While no password is required there is nothing to confirm, so any value passes, even
+        /// null. Otherwise null counts as a wrong password.
+        /// </summary>
+        private bool IsCurrentPasswordConfirmed(string currentPassword)
+        {
+            if (!PasswordRequired)
+            {
+                return true;
+            }
+
+            return currentPassword != null && IsValidPassword(currentPassword);
+        }
+
+        private PasswordChangeResult CheckPasswordFormat(string restrictonsPassword, EncriptionMode encriptionMode)
+        {
+            if (string.IsNullOrEmpty(restrictonsPassword))
+            {
+                return PasswordChangeResult.NewPasswordMissing;
+            }
+
+            if (encriptionMode == EncriptionMode.Decrypted && restrictonsPassword.Length < MinimumPasswordLength)
+            {
+                return PasswordChangeResult.NewPasswordTooShort;
+            }
+
+            return PasswordChangeResult.Accepted;
+        }
+
+        #endregion // Change / Clear Implementation
+
         #region Encription / Decription Implementation
 
         private bool StoreRestrictionsPassword(string restrictonsPassword, EncriptionMode encriptionMode)
@@ -115,7 +188,8 @@
             bool isPasswordStored = false;
 
             // The flag is cleared before validation, so a rejected password turns it off while the
-            // previous digest stays stored.
+            // previous digest stays stored. ChangeRestrictionsPassword relies on checking the format
+            // itself before it calls this method.
             PasswordRequired = false;
 
             if (PasswordHasValidFormat(restrictonsPassword, encriptionMode))
@@ -187,6 +261,21 @@
 
         #endregion //Methods
 
+        /// <summary>
+        /// Outcome of ChangeRestrictionsPassword.
+        /// </summary>
+        internal enum PasswordChangeResult
+        {
+            // The new password is stored and required.
+            Accepted,
+            // A password is required and the given current one does not match it.
+            WrongCurrentPassword,
+            // The new password is null or empty.
+            NewPasswordMissing,
+            // The new password has fewer than MinimumPasswordLength characters.
+            NewPasswordTooShort
+        }
+
         internal enum EncriptionMode
         {
             Decrypted,
@@ -194,6 +283,9 @@
         }
 
         #region Constants
+        /// <summary>
+        /// Applies to plain text only, both when a password is set and when it is changed.
+        /// </summary>
         internal const int MinimumPasswordLength = 6;
         #endregion // Constants
 
